The treasure draw reveal cannot be hurried. After a draw the slots appear one at a time, 0.2 seconds apart, so a ten-item draw keeps the player waiting about two seconds before the draw-again buttons come back. Players who draw often should be able to tap to show every remaining reward at once and get the buttons straight away. The normal timed reveal must stay the default, and a skip must not reveal anything twice. A reveal cut off by closing the panel must not affect the next draw.

Today `Play` rolls the rewards, writes them into the slots, records them and then starts `PlayAnim`. That coroutine hides the loading overlay and walks `GoList` in order. Before each slot it waits 0.2 seconds, then replays that slot's `TweenAlpha` and `TweenScale` through `ResetTweenAnimAndPlay`. Only after the last slot does it call `ShowClose`, which brings back the result title and the `Btns` row and sets `isCanHander` again. The panel has no way to reach that end state early. With ten children the player always waits ten steps of 0.2 seconds, about two seconds, and the single draw waits one step.

I want a public entry point that the result screen can bind a tap to. It should reveal every slot not yet shown, immediately, and then run the same `ShowClose`. To do that the panel has to know three things: whether a reveal is in progress, how far it has got, and a way to stop the coroutine that is still waiting. I add `mIsRevealing`, `mRevealedCount` and `mRevealRound`. `PlayAnim` sets the first, advances the second after each slot, and takes a fresh value of the third when it starts.

I don't stop the coroutine with `StopCoroutine`. `Play` starts it with `StartCoroutine(PlayAnim())` and keeps no handle. The file already calls `StopCoroutine(GetServerTimeForSign(...))` with a new enumerator, and that pattern does nothing useful, so I won't copy it. A round counter is simpler and doesn't depend on holding the enumerator. After each wait the coroutine compares the round it captured with `mRevealRound` and ends with `yield break` if they differ. The skip raises the counter, so the waiting coroutine quietly ends. A later draw's `PlayAnim` also takes a new round, so an old coroutine can never animate slots of a newer draw.

I move the two tween calls into a small `RevealSlot` helper so the timed loop and the skip share them. The skip does nothing unless `mIsRevealing` is true. This covers a tap during the 0.3-second `Invoke("Step3", 0.3f)` delay of `OneMore` and `TenMore`, and a tap after the reveal has already finished. In both cases it must not call `ShowClose` a second time. When it does act, it clears `mIsRevealing`, raises the round, and plays `RevealSlot` for slots from `mRevealedCount` to the end of `GoList`, so slots already shown are not restarted. Then it calls `ShowClose`. When the timed loop finishes normally, it clears `mIsRevealing` before its own `ShowClose`, so a late tap is ignored.

`StartCoroutine` runs `PlayAnim` synchronously up to its first yield. So `mIsRevealing` is already true by the time `Play` returns, and a skip can't slip into a gap between the group becoming active and the flag being set. `Close` deactivates the panel, which stops its coroutines, and then calls `Reset`. If the reveal was cut off that way, `mIsRevealing` would otherwise stay true, and a stray skip on the next visit would call `ShowClose` over stale slots. So `Reset` clears the flag and raises the round as well, and I extend its summary to say so. I also amend the `PlayAnim` summary, since the "about two seconds before ShowClose runs" statement now holds only when nobody skips.

Example: a ten draw where the player taps 0.5 seconds into the reveal. Today slots 0 and 1 show at 0.2 and 0.4 seconds, the rest follow at 0.2-second steps, and the buttons return after the tenth wait, about 2.0 seconds. With the change, `mRevealedCount` is 2 at the tap. Slots 2 to 9 play their tweens together, `ShowClose` runs at 0.5 seconds, and the coroutine's wait ends at 0.6 seconds and it exits without touching anything.

For a single draw with a tap at 0.1 seconds, slot 0 is revealed at once and the buttons appear. The coroutine, waking at 0.2 seconds, sees a newer round and stops. Without a tap, both draw sizes behave exactly as now. Rewards are still rolled, recorded by `SaveLuckDrawResult` and shown in the same order, because the skip changes only when the tweens play.

A test should draw ten, call the skip part-way, and check three things: `Btns` is active at once, every slot in `Ten` has had its tweens started, and `ShowClose` effects happen only once after the coroutine's pending wait. A second test should call the skip when no reveal is running and check that nothing changes. A third should skip, then immediately draw again, and check the new reveal still proceeds slot by slot. Existing flows that tap `TenMore` and find `One` or `Ten` under `mStep3` are unaffected.

@@ -99,6 +99,20 @@
     /// PlayAnim.
     /// </summary>
     List<GameObject> GoList = new List<GameObject>();
+
+    /// <summary>
+    /// True from the start of PlayAnim until its last slot is revealed or the reveal is skipped.
+    /// </summary>
+    private bool mIsRevealing = false;
+    /// <summary>
+    /// Number of GoList slots whose tweens have already been played in the current reveal.
+    /// </summary>
+    private int mRevealedCount = 0;
+    /// <summary>
+    /// Raised by each reveal and by a skip or Reset, so a PlayAnim left waiting stops instead of
+    /// revealing into a newer draw.
+    /// </summary>
+    private int mRevealRound = 0;
 
     protected override void UIStart()
     {
@@ -203,12 +217,14 @@
     }
 
     /// <summary>
-    /// Returns the screen to the choice step and re-enables input; the result groups and buttons
-    /// stay hidden until Step3 and ShowClose show them again.
+    /// Returns the screen to the choice step, re-enables input and abandons any reveal still
+    /// running; the result groups and buttons stay hidden until Step3 and ShowClose show them again.
     /// </summary>
     private void Reset()
     {
         isCanHander = true;
+        mIsRevealing = false;
+        mRevealRound++;
         SetGOActive(mStep1, true);
         SetGOActive(mStep2, false);
         SetGOActive(mStep3, false);
@@ -319,23 +335,37 @@
 
     /// <summary>
     /// Hides the loading overlay shown by ResetStep3, then replays each slot's alpha and scale
-    /// tweens 0.2 seconds apart, so ten slots take about two seconds before ShowClose runs.
+    /// tweens 0.2 seconds apart, so ten slots take about two seconds before ShowClose runs, unless
+    /// SkipReveal shows the remaining slots at once.
     /// </summary>
     IEnumerator PlayAnim()
     {
     	mLobby.HideLoading();
+        int round = ++mRevealRound;
+        mIsRevealing = true;
+        mRevealedCount = 0;
         int count = GoList.Count;
 
         for (int i = 0; i < count; i++)
         {
             yield return new WaitForSeconds(0.2f);
-            GameObject go = GoList[i];
-            TweenAlpha ta = go.GetComponent<TweenAlpha>();
-            TweenScale ts = go.GetComponent<TweenScale>();
-            ResetTweenAnimAndPlay(ta);
-            ResetTweenAnimAndPlay(ts);
-        }
+            if (round != mRevealRound)
+            {
+                yield break;
+            }
+            RevealSlot(GoList[i]);
+            mRevealedCount = i + 1;
+        }
+        mIsRevealing = false;
         ShowClose();
+    }
+
+    private void RevealSlot(GameObject go)
+    {
+        TweenAlpha ta = go.GetComponent<TweenAlpha>();
+        TweenScale ts = go.GetComponent<TweenScale>();
+        ResetTweenAnimAndPlay(ta);
+        ResetTweenAnimAndPlay(ts);
     }
 
     /// <summary>
@@ -431,6 +461,26 @@
 
     }
 
+    /// <summary>
+    /// Shows every slot the running reveal has not reached yet and ends it with ShowClose; does
+    /// nothing when no reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!mIsRevealing)
+        {
+            return;
+        }
+        mIsRevealing = false;
+        mRevealRound++;
+        for (int i = mRevealedCount; i < GoList.Count; i++)
+        {
+            RevealSlot(GoList[i]);
+        }
+        mRevealedCount = GoList.Count;
+        ShowClose();
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
